Ability choices can get stuck in the queue and act at the wrong time. Choices queued once the match is over are kept, so if play resumes they hit whatever marker then stands on that cell. They should be discarded.

While any of the upgrade data is missing, nothing is resolved at all, not even Auto or None, which don't depend on it. Choices that name no ability should be resolved or rejected straight away. Real ability picks should keep waiting, but a later Auto or None for the same marker must still win over them.

The queue has two early exits in OnUpdate, and both leave it untouched. The first fires when MatchState says MatchOver, and its comment states outright that queued choices stay in the buffer unprocessed. The second fires when any of UnitUpgradeDef, PlayerUnitUpgrades or UnitCatalogEntry has no singleton. In both cases the entries are seen again on a later update, when the situation they were meant for may have changed.

The match-over exit is the plainer fault. Take one entry for team A, slot 1, cell (4,2), choice 3, queued while MatchOver is true. Today OnUpdate returns before it even fetches the buffer, so the length stays 1 for as long as the match is over. If MatchOver later goes back to false in the same world, that entry is copied out and handled like a fresh one. Whether a new match reuses the world is something I still have to check, but nothing in this method protects against it, and the buffer can only grow in the meantime.

The fix there is to empty the buffer instead of walking away from it. I read the match state into a bool first, then fetch the buffer, return if it is empty, and clear it if the match is over. With the same entry, the length goes from 1 to 0 on the first update after the end, and there is nothing left to replay. Keeping the entries and trying to recognise stale ones later would need a match identifier on each choice, which is far more than this problem calls for.

The missing-data exit is subtler. The three tables serve the ownership rule, that a player may only pick an ability they own. Auto and None name no ability, so they have no use for the tables, yet they wait behind the same return. If one table never appears, a player's None never reaches the marker, and the spawning system, which the class comment places after this one, runs with the old AbilityChoice.

I don't want to drop ability picks in that state. They can't be judged yet, and waiting for the data is what the code does with them today, which is reasonable during start-up. So the split is by entry: a choice of 0 or more goes back into the buffer when the data is missing, and everything else carries on through the loop. The three buffers are then fetched only when all of them exist, because GetSingletonBuffer throws without a match. Their default values are never read, since every entry that would need them has already been put back.

Splitting the queue this way raises an ordering problem. Suppose the data is missing and the queue holds choice 3 and then None, both for team A, slot 1, cell (4,2). Today both wait at length 2 and are later taken in queue order, so None comes last. If I simply resolved None now and kept the 3, the pick would be applied afterwards and override the newer decision. That would be a worse bug than the one I am fixing.

So an Auto or None met while the data is missing also removes waiting picks with the same team, slot and cell. In the example, the 3 is put back first, then None removes it and goes on to the marker, leaving the buffer at length 0. In the reverse order, None is handled at once and the 3 stays queued at length 1, to be judged later as the newer choice. Picks for other markers don't match on all three fields and are left alone. This also holds across updates: a waiting pick is put back at the start of the queue, and anything appended afterwards is newer.

I do the removal before the marker lookup rather than after the choice has been stored. If no marker stands on the cell at that moment, the None is probably rejected further down, but it is still the player's latest word on that cell, and an older pick shouldn't outlive it. A negative value that is neither Auto nor None gets no such power. It shouldn't cancel a valid pick, so the condition names the two constants explicitly instead of testing for anything below zero.

One consequence is worth stating. Entries that name no ability no longer get the accidental grace period of the missing-data wait: a None for an empty cell, or a meaningless value, is now dealt with on the first update that sees it. That matches how such entries are treated once the tables exist, since the buffer is emptied before validation so that rejected entries aren't retried.

Putting picks back into the same buffer avoids a second container. The loop walks a native array copied out before the Clear, so adding to or removing from the buffer can't disturb the iteration. The removal runs from the end backwards so that RemoveAt doesn't skip an element. The cost is that waiting picks are copied and re-added on every fixed step until the data arrives, which should be negligible for a handful of entries. With the data present, nothing is put back and the loop takes the path it takes today.

Tests should pin down both exits. With MatchOver true and one queued entry, the buffer must be empty after one update, and setting MatchOver back to false must leave the marker's AbilityChoice as it was. With the tables missing, a lone None must reach its marker, a lone pick must still be queued, pick then None must end with None and an empty buffer, and None then pick must store None and keep the pick. A pick for a neighbouring cell should survive all of that, and once the tables are added it should be resolved on the next update.

@@ -8,6 +8,8 @@
 /// player's marker (matched by team, player slot and cell) and stores the
 /// validated choice on its <see cref="SpawnerData"/>. Runs between the marker
 /// placement and spawning systems.
+/// Choices still queued when the match is over are discarded. While upgrade data is
+/// missing, ability picks wait in the queue; Auto and None are resolved regardless.
 /// </summary>
 [UpdateInGroup(typeof(FixedStepSimulationSystemGroup))]
 [UpdateAfter(typeof(MarkerPlacementSystem))]
@@ -20,34 +22,68 @@
     /// </summary>
     public void OnCreate(ref SystemState state)
     {
-        // The singleton buffer that ability choices are queued on.
+        // The singleton buffer that ability choices are queued on. Ability picks also wait here
+        // while the upgrade data is missing.
         var plane = state.EntityManager.CreateEntity();
         state.EntityManager.AddBuffer<PendingAbilityChoice>(plane);
     }
 
     public void OnUpdate(ref SystemState state)
     {
-        // Once the match is over, queued choices stay in the buffer unprocessed.
-        if (SystemAPI.HasSingleton<MatchState>() && SystemAPI.GetSingleton<MatchState>().MatchOver) return;
+        bool matchOver = SystemAPI.HasSingleton<MatchState>()
+            && SystemAPI.GetSingleton<MatchState>().MatchOver;
 
         var plane = SystemAPI.GetSingletonBuffer<PendingAbilityChoice>();
         if (plane.Length == 0) return;
-        if (!SystemAPI.HasSingleton<UnitUpgradeDef>()
-            || !SystemAPI.HasSingleton<PlayerUnitUpgrades>()
-            || !SystemAPI.HasSingleton<UnitCatalogEntry>()) return;
+
+        // Once the match is over, queued choices are discarded, so none of them can reach a marker
+        // if play resumes later.
+        if (matchOver)
+        {
+            plane.Clear();
+            return;
+        }
+
+        // Only ability picks need these tables. Auto and None resolve without them.
+        bool hasUpgradeData = SystemAPI.HasSingleton<UnitUpgradeDef>()
+            && SystemAPI.HasSingleton<PlayerUnitUpgrades>()
+            && SystemAPI.HasSingleton<UnitCatalogEntry>();
 
         // Choices are copied out and the buffer emptied before validating, so rejected entries are
-        // dropped rather than retried on the next update.
+        // dropped rather than retried on the next update. Only ability picks that cannot be judged
+        // yet are put back.
         var choices = plane.ToNativeArray(Allocator.Temp);
         plane.Clear();
 
-        // A player may only pick an ability they own.
-        var upgrades = SystemAPI.GetSingletonBuffer<UnitUpgradeDef>();
-        var unitUpgrades = SystemAPI.GetSingletonBuffer<PlayerUnitUpgrades>();
-        var catalog = SystemAPI.GetSingletonBuffer<UnitCatalogEntry>();
+        // A player may only pick an ability they own. Without the tables these stay default and
+        // are never read, because every ability pick is put back first.
+        DynamicBuffer<UnitUpgradeDef> upgrades = default;
+        DynamicBuffer<PlayerUnitUpgrades> unitUpgrades = default;
+        DynamicBuffer<UnitCatalogEntry> catalog = default;
+        if (hasUpgradeData)
+        {
+            upgrades = SystemAPI.GetSingletonBuffer<UnitUpgradeDef>();
+            unitUpgrades = SystemAPI.GetSingletonBuffer<PlayerUnitUpgrades>();
+            catalog = SystemAPI.GetSingletonBuffer<UnitCatalogEntry>();
+        }
 
         foreach (var c in choices)
         {
+            if (!hasUpgradeData)
+            {
+                // An ability pick cannot be judged yet, so it waits for a later update.
+                if (c.Choice >= 0)
+                {
+                    plane.Add(c);
+                    continue;
+                }
+
+                // Auto and None go ahead now. Older picks still waiting for the same marker must
+                // not override them later.
+                if (c.Choice == AbilityChoices.Auto || c.Choice == AbilityChoices.None)
+                    DropWaitingPicks(plane, c);
+            }
+
             // Flattens team and slot into one row index: team A keeps its slot, and any other team
             // is offset by 3. For example, team B slot 1 becomes 4.
             int teamSlot = c.Team == TeamID.A ? c.PlayerSlot : c.PlayerSlot + 3;
@@ -102,4 +138,20 @@
         }
         choices.Dispose();
     }
+
+    /// <summary>
+    /// Removes every waiting pick that addresses the same team, player slot and cell as
+    /// <paramref name="newer"/>.
+    /// </summary>
+    private static void DropWaitingPicks(DynamicBuffer<PendingAbilityChoice> waiting, PendingAbilityChoice newer)
+    {
+        // Walks backwards so that removing an entry does not skip the next one.
+        for (int i = waiting.Length - 1; i >= 0; i--)
+        {
+            var older = waiting[i];
+            if (older.Team == newer.Team && older.PlayerSlot == newer.PlayerSlot
+                && older.Cell.Equals(newer.Cell))
+                waiting.RemoveAt(i);
+        }
+    }
 }
